The progress window opened by StartProgressWindowMarquee can end up where nobody sees it. Its position is worked out from the owner's current coordinates alone, so a minimized owner sends it far off the desktop, and an owner dragged mostly past a screen edge takes it along. The user then gets no sign that work is running. The window should be centered on where a minimized owner will be restored, and if any part would fall outside the usable screen area it should be moved fully inside. Positions that are already fully visible, and calls without an owner, must stay as they are.

StartProgressWindowMarquee places the window by hand. It sets StartPosition to Manual and then computes Left and Top from owner.Left, owner.Top and the two sizes. That arithmetic is correct for an ordinary owner, but it trusts the owner's coordinates completely. Nothing asks whether those coordinates describe a place on the desktop, and nothing checks the result before Show is called.

The clearest failure is a minimized owner. Windows parks a minimized window at roughly -32000 in both directions and gives it a tiny size, and Windows Forms reports those values through Left, Top, Width and Height. Suppose the owner reports Left -32000 and Width 160 and the progress window is 400 wide. The present formula gives -32000 + (160 - 400) / 2, which is -32120. Because StartPosition is Manual, no later step corrects that.

It is an easy state to reach. The method exists to cover slow work, and a user who expects a delay may well minimize the main window before the progress window is created. I know that the planning main form passes itself as owner with the text "Initializing Window...", so the owner is a real top-level window that the user can minimize or move. Restoring the owner does not help either, since the progress window's own coordinates stay where they were set.

The second failure is an owner that is normal but mostly outside the screen. Take an owner at Left -700 with Width 800 on a single screen whose working area runs from 0 to 1920, and a progress window 400 wide. The formula gives -700 + 200 = -500, so the window covers -500 to -100. The owner still has a visible strip 100 pixels wide, while its progress window has none. The same happens vertically at the bottom edge, where the taskbar can also cover part of it.

For the minimized case the right source is Form.RestoreBounds, which holds the position and size the form has in its normal state. With restore bounds at Left 100 and Width 800, the new calculation gives 100 + (800 - 400) / 2 = 300, exactly what the same owner gives when it is not minimized. For every other state I keep using Bounds, which carries the same numbers as the four properties read today, so the centering arithmetic and its integer division do not change.

An owner that was maximized before being minimized deserves a thought. RestoreBounds then describes the normal size and not the maximized one, so the progress window may not sit at the exact middle of the owner once it comes back maximized. It is still in a sensible place on the desktop, and the framework offers no simple property for the other rectangle. I accept that and do not reach for native window placement calls.

For the edge case I want a correction that acts only when it is needed. Always forcing the window into the working area of the owner's screen would be simpler, but it would alter a case that works: an owner that straddles two monitors. There the centered window may span the seam, which is perfectly readable today. Pulling it to one side would be a visible difference with no defect behind it.

So the first step is a test of whether the centered rectangle is fully covered by the working areas of all screens together. I intersect it with each screen's WorkingArea, add up the areas, and compare the sum with the area of the rectangle. Rectangle.Intersect returns an empty rectangle when there is no overlap, so distant screens add nothing. Working areas of separate screens do not overlap on an extended desktop, so the sum counts no pixel twice. If everything is covered, the centered location is returned untouched.

Only when some part is missing do I pick a target screen, and I pick it from the owner's rectangle, not from the progress window's. Screen.FromRectangle chooses the screen with the largest share of the rectangle, or the nearest one if there is no overlap. The owner is the window the user is working with, so its screen is the better place for the message. This also handles restore bounds that point at a monitor that has since been disconnected, because the nearest remaining screen is used.

The move itself limits Left to at most the right edge of the area minus the window width, and then to at least the left edge. In the -500 example the first limit is 1920 - 400 = 1520, the smaller value is still -500, and the second limit raises it to 0. The order matters when the window is larger than the area: applying the lower bound last keeps the top left corner, and so the title, inside. Using the edges of the area and not zero is essential too, since a monitor to the left of the primary one has negative coordinates that are perfectly valid.

I considered switching to FormStartPosition.CenterParent instead of computing anything. That setting is meant for dialogs, and this window is opened with Show, not ShowDialog, so I would not rely on it to honour the owner here. It also would not give me control over the restored position of a minimized owner. Falling back to the center of the screen whenever the owner is minimized would be visible as well, but on a machine with several monitors it could put the window on a different one from the program it belongs to.

The rest of the sequence stays put. Owner is still assigned, StartPosition is still Manual, and Show and Refresh follow as they do now. When owner is null, none of the new calculation runs and the form's own start position still decides. The signature does not change, so callers need no adjustment. I do not claim anything about whether Windows draws an owned window while its owner is minimized; the point is that its coordinates are right whenever it is drawn, including after the owner is restored.

The comments need to follow the behaviour. The worked example with 100, 800 and 400 remains true, but it belongs next to the arithmetic, which moves into a small private method. The XML summary currently promises only centering over the owner, so it has to mention the minimized case and the correction at the edges, and the owner parameter should say what null means. System.Drawing is needed for Point, Size and Rectangle; any Windows Forms project should already reference it, though the project file is worth a quick check.

A test should pin down four placements: a normal owner fully on screen, which must still give 300 for the numbers above; a minimized owner, which must give the same 300; an owner at -700, which must give 0 on that single screen; and an owner across two monitors, where the centered position must survive. The calculations are private and depend on the real screens, so the first three are probably easiest to check by showing a form and reading the progress window's Location, with expected values taken from Screen.WorkingArea. The two-monitor case likely remains a manual check.

@@ -2,9 +2,12 @@
  * Holds UI helpers shared by many windows: a wait that keeps the message loop running, titles
  * decorated with the operation mode, and a marquee progress window. A caller starts and stops the
  * progress window through the same ref variable, and StartProgressWindowMarquee closes any window
- * that variable still holds before creating the next one.
+ * that variable still holds before creating the next one. The progress window is centered over its
+ * owner, or over the place where a minimized owner will be restored, and is moved only when part
+ * of it would lie outside the working areas of the screens.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using ZalroDex.Common.UserForm;
@@ -104,8 +107,10 @@
 
         /// <summary>
         /// 処理中ウィンドウ (Marquee 表示の進捗バー、ボタンなし) を親画面の中央に表示する
-        /// </summary>
-        /// <param name="owner">親画面</param>
+        /// 親画面が最小化されている場合は、元に戻したときの位置を基準にする。
+        /// 作業領域からはみ出す場合は、作業領域の中へ移動する。
+        /// </summary>
+        /// <param name="owner">親画面 (null の場合はウィンドウ自身の表示位置に従う)</param>
         /// <param name="frmPrgBar">表示したウィンドウ (表示中のものは閉じてから作り直す)</param>
         /// <param name="title">タイトル</param>
         /// <param name="message">メッセージ</param>
@@ -122,11 +127,8 @@
             {
                 frmPrgBar.Owner = owner;
                 frmPrgBar.StartPosition = FormStartPosition.Manual;
-                // Centers the window over the owner by hand: owner Left 100, owner Width 800 and
-                // bar Width 400 give Left 100 + (800 - 400) / 2 = 300. Without an owner, the
-                // form's own start position is kept.
-                frmPrgBar.Left = owner.Left + (owner.Width - frmPrgBar.Width) / 2;
-                frmPrgBar.Top = owner.Top + (owner.Height - frmPrgBar.Height) / 2;
+                // Without an owner, the form's own start position is kept.
+                frmPrgBar.Location = GetProgressWindowLocation(owner, frmPrgBar.Size);
             }
             frmPrgBar.Show();
             // Refresh paints the window immediately, so the text shows even if the UI thread does
@@ -135,6 +137,29 @@
         }
 
         /// <summary>
+        /// 処理中ウィンドウの表示位置を返す
+        /// </summary>
+        /// <param name="owner">親画面</param>
+        /// <param name="size">処理中ウィンドウのサイズ</param>
+        private static Point GetProgressWindowLocation(Form owner, Size size)
+        {
+            Rectangle ownerBounds = GetOwnerBounds(owner);
+            // Centers the window over the owner by hand: owner Left 100, owner Width 800 and
+            // bar Width 400 give Left 100 + (800 - 400) / 2 = 300.
+            Rectangle bounds = new Rectangle(
+                ownerBounds.Left + (ownerBounds.Width - size.Width) / 2,
+                ownerBounds.Top + (ownerBounds.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
+            // A window that spans two screens but is fully visible stays centered.
+            if (IsInsideWorkingAreas(bounds))
+            {
+                return bounds.Location;
+            }
+            return MoveIntoWorkingArea(bounds, Screen.FromRectangle(ownerBounds).WorkingArea);
+        }
+
+        /// <summary>
         /// 処理中ウィンドウを閉じる
         /// </summary>
         /// <param name="frmPrgBar">閉じるウィンドウ (閉じた後 null)</param>
@@ -149,5 +174,55 @@
         }
 
         #endregion
+
+        #region 表示位置
+
+        /// <summary>
+        /// 位置計算の基準にする親画面の範囲を返す
+        /// </summary>
+        /// <param name="owner">親画面</param>
+        private static Rectangle GetOwnerBounds(Form owner)
+        {
+            // Windows parks a minimized window far outside the desktop, so its current bounds
+            // say nothing about where the user will see it again.
+            if (owner.WindowState == FormWindowState.Minimized)
+            {
+                return owner.RestoreBounds;
+            }
+            return owner.Bounds;
+        }
+
+        /// <summary>
+        /// 範囲全体がいずれかの画面の作業領域に入っているかを返す (複数の画面にまたがってもよい)
+        /// </summary>
+        /// <param name="bounds">調べる範囲</param>
+        private static bool IsInsideWorkingAreas(Rectangle bounds)
+        {
+            // Working areas of different screens do not overlap, so the visible parts add up to
+            // the whole area exactly when nothing is cut off.
+            int visible = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(bounds, screen.WorkingArea);
+                visible += part.Width * part.Height;
+            }
+            return visible >= bounds.Width * bounds.Height;
+        }
+
+        /// <summary>
+        /// 範囲を作業領域の中へ移動したときの左上の位置を返す
+        /// </summary>
+        /// <param name="bounds">移動する範囲</param>
+        /// <param name="area">作業領域</param>
+        private static Point MoveIntoWorkingArea(Rectangle bounds, Rectangle area)
+        {
+            // The left and top limits are applied last, so a window larger than the area keeps
+            // its upper left corner visible.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(left, top);
+        }
+
+        #endregion
     }
 }
